The value editor tests promise more than they check. Their comments say that 4000000000 does not fit int, that 9000000000 does not fit uint and that only the string converter accepts empty text, yet no case would fail if a numeric converter broke most of that. A file spec list of nothing but blank lines, and variables put back into their list control, are not covered either. The build engine drop-down test would pass if every version parsed to the same engine. Please cover these points, so a misread setting is caught, and keep all existing checks.

The theory over the string converters is documented with four claims, and its rows back only part of them. The comment says 4000000000 fits uint but not int, but the text appears only in a row for UIntStringTypeConverter that expects success. The same holds for 9000000000, which is given to LongStringTypeConverter and never to the uint one. Empty text is refused in a single numeric row, the ULongStringTypeConverter one, although the comment speaks for every type but string. So an int converter that accepted 4000000000 and wrapped it to a negative number would go unnoticed.

I want rows that state the claims directly. For each numeric converter I take the largest value its type holds, a text beyond it, and, where it is missing, the empty text. For int these are 2147483647 accepted, 4000000000 refused and empty refused. The ulong converter already has its empty row, so there I use the third row for -1, which today is tried only against uint. The expected values can be written as int.MaxValue and its relatives, because those are constants and allowed in an attribute. That also keeps the boxed type right, which matters because the parameter is an object.

Concretely, "4000000000" with IntStringTypeConverter is an input that no row supplies now; afterwards it is a row with valid set to false and a null value. "18446744073709551615" with ULongStringTypeConverter is likewise new and expects ulong.MaxValue, while "18446744073709551616", one higher, expects refusal. At present ULongStringTypeConverter has no accepting row at all, so a converter that refused everything would satisfy its only case.

I consider a separate theory for the refusals, but the existing one already has a valid flag and rows of both kinds. Splitting it would put the two halves of one limit in different methods. Extending the rows and rewording the comment to match keeps the claim and its proof next to each other. The smallest signed values are a possible further step, but the comment does not claim them, so I leave them out.

For the list controls, the final lines of the list test set variables.Values to null and expect an empty list. Nothing there does the same for file specs. I do not want to assume that null is acceptable to the string lines of FileSpecControl, since that has to be checked in the control itself. A list holding only blank lines is something a user can really leave behind, so I assign two empty strings and expect FileSpecs to be empty. It belongs after the null check, so that the null assignment still acts on whatever the variables control held before.

The other gap is the typed Values setter of CustomVariablesControl. The null assignment shows that it exists, but null says nothing about how a real variable is written into the control. When a dialog is opened on an existing setting, this is probably the path taken. I therefore fill one control with text lines, hand its variables to a second control and read them there. The lines are Configuration=Release, NoValue and Path=a=b, and the expected readings are Configuration:Release, NoValue: and Path:a=b.

The last two are the ones that could go wrong. A variable with an empty value could vanish or gain a stray character, and a value containing an equals sign could be cut at the wrong place. I compare names and values only and not the raw lines inside the second control, because whether an empty value is written with a trailing equals sign is that control's own affair. Two controls are also better than one assigned to itself, since a setter that did nothing would then still pass.

The drop-down test is named for each choice reading back, but its last check only asks whether the parsed BuildEngineId has IsVsBuildSystem set. If ParseValue returned the VS2022 engine for both "VS2022" and "VS2010", that check would hold for both. I add a comparison of the number of distinct parsed engines with vsValues.Length, which is 8 for the list asserted just above. Under that faulty parse the distinct count would be 7 and the test would fail. This relies on BuildEngineId comparing by value or returning shared instances; if it did neither, the count would be too lenient but never wrongly red.

The existing IsVsBuildSystem assertion stays, since it checks something different. The introductory comment and the class summary speak only of reading typed input, so both need a few words about variables being shown again. No production code is involved. If one of the new cases fails, that points to a real misreading in an editor, which should be looked at there and not softened here.

@@ -1,8 +1,8 @@
 /*
  * Checks the configuration tree's input parsing at three points: the string converters behind
- * inline text editing, the list controls that turn lines into variables or file specs, and the
- * values of the build engine drop-down. Each test builds its editor piece directly, with no grid
- * around it.
+ * inline text editing, the list controls that turn lines into variables or file specs and show
+ * variables again, and the values of the build engine drop-down. Each test builds its editor piece
+ * directly, with no grid around it.
  */
 using System.Linq;
 using nCrunch.Compiler;
@@ -15,21 +15,34 @@
 {
     /// <summary>
     /// How the configuration tree's value editors read what the user typed before a setting is
-    /// changed.
+    /// changed, and how variables that are shown again read back.
     /// </summary>
     public class ValueEditorTests
     {
         /// <summary>
-        /// The cases sit at each type's limits: 4000000000 fits uint but not int, 9000000000 fits
-        /// long but not uint, -1 fails uint, and only the string converter accepts empty text.
+        /// The cases sit at each type's limits: every numeric converter takes its type's largest
+        /// value and rejects text beyond it. 4000000000 fits uint but not int, 9000000000 fits long
+        /// but not uint, -1 fails uint and ulong, and only the string converter accepts empty text.
         /// </summary>
         [Theory]
         [InlineData(typeof(IntStringTypeConverter), "-12", true, -12)]
         [InlineData(typeof(IntStringTypeConverter), "1.5", false, null)]
+        [InlineData(typeof(IntStringTypeConverter), "2147483647", true, int.MaxValue)]
+        [InlineData(typeof(IntStringTypeConverter), "4000000000", false, null)]
+        [InlineData(typeof(IntStringTypeConverter), "", false, null)]
         [InlineData(typeof(UIntStringTypeConverter), "4000000000", true, 4000000000u)]
         [InlineData(typeof(UIntStringTypeConverter), "-1", false, null)]
+        [InlineData(typeof(UIntStringTypeConverter), "4294967295", true, uint.MaxValue)]
+        [InlineData(typeof(UIntStringTypeConverter), "9000000000", false, null)]
+        [InlineData(typeof(UIntStringTypeConverter), "", false, null)]
         [InlineData(typeof(LongStringTypeConverter), "9000000000", true, 9000000000L)]
+        [InlineData(typeof(LongStringTypeConverter), "9223372036854775807", true, long.MaxValue)]
+        [InlineData(typeof(LongStringTypeConverter), "9223372036854775808", false, null)]
+        [InlineData(typeof(LongStringTypeConverter), "", false, null)]
         [InlineData(typeof(ULongStringTypeConverter), "", false, null)]
+        [InlineData(typeof(ULongStringTypeConverter), "18446744073709551615", true, ulong.MaxValue)]
+        [InlineData(typeof(ULongStringTypeConverter), "18446744073709551616", false, null)]
+        [InlineData(typeof(ULongStringTypeConverter), "-1", false, null)]
         [InlineData(typeof(StringTypeConverter), "", true, "")]
         public void InlineTextIsOnlyAcceptedWhenItConvertsToTheSettingType(System.Type converterType, string text, bool valid, object value)
         {
@@ -58,6 +71,24 @@
                 // Null input reads back as an empty list.
                 variables.Values = null;
                 Assert.Empty(variables.Values);
+
+                // Nothing but blank lines is an empty list too.
+                fileSpecs.Values = new[] { "", "" };
+                Assert.Empty(fileSpecs.FileSpecs);
+            }
+        }
+
+        [Fact]
+        public void VariablesPutBackIntoTheListDialogReadTheSame()
+        {
+            using (var typed = new CustomVariablesControl())
+            using (var reopened = new CustomVariablesControl())
+            {
+                ((StringArrayControl) typed).Values = new[] { "Configuration=Release", "NoValue", "Path=a=b" };
+                reopened.Values = typed.Values;
+
+                // An empty value and a value with an equals sign must both survive the way back.
+                Assert.Equal(new[] { "Configuration:Release", "NoValue:", "Path:a=b" }, reopened.Values.Select(v => v.VariableName + ":" + v.Value));
             }
         }
 
@@ -69,6 +100,8 @@
 
             Assert.Equal(new[] { "VS2026", "VS2022", "VS2019", "VS2017", "VS2015", "VS2013", "VS2012", "VS2010" }, vsValues);
             Assert.All(vsValues, v => Assert.True(((BuildEngineId) provider.ParseValue(typeof(BuildEngineId), v)).IsVsBuildSystem));
+            // No two versions may read back as the same engine.
+            Assert.Equal(vsValues.Length, vsValues.Select(v => provider.ParseValue(typeof(BuildEngineId), v)).Distinct().Count());
         }
     }
 }
